Closing the modeless text option window can throw away work. If a changed condition has a mistake, such as an empty rule, the window closes without a word and the edits are gone. The decision can also rest on an outdated check, and pressing Close while Revit still has a request pending can replace that request. Closing should judge the current edits, warn before discarding ones that cannot be saved, always offer a way back to editing, and leave pending requests alone. Error messages should say which condition is wrong and how many others need correcting.

I start from SaveAndClose, because that is where edits disappear. It prompts only when IsDirty and IsValid are both true. Every other combination falls into the last else branch, which stores a Close request and raises the event. That branch is right for an option nobody has touched, but it also catches an option that has been changed and contains a mistake. The two cases deserve different answers, and today they get the same silent one.

A concrete case shows it. Suppose the window opens on an option with one good condition and the user adds a second, fills in its prefix and text, but leaves the rule empty. The check sets IsDirty to true, IsValid to false and ErrorMessage to "'Rule' cannot be empty." On closing from the title bar, the test on both flags is false, so a plain Close request goes out with no question asked. With my version the same input reaches a prompt that reads "Condition 2: 'Rule' cannot be empty." and asks whether to discard the changes.

The second weakness is where the flags come from. They are written only by the can-execute check behind the save command, so SaveAndClose sees whatever the last re-query left behind. If a condition changes after that, the close decision describes an older state. Both flags also begin as false, which means that before any re-query a real change looks like no change. I want the close path to evaluate the option itself rather than trust a leftover result.

So I move the body of the check into UpdateEditState and let SaveCommand_CanExecute simply return its result. SaveAndClose calls the same method before it decides anything. I considered calling SaveCommand_CanExecute from the close path, which would work mechanically, but it would read as a question about a button when what I need is a refresh of the window's state. A named method states that plainly, and the comparison against OriginalOpt keeps a single home.

The third problem is a pending request. SaveAndClose writes m_Handler.request without looking at WaitingForRevit. If a Save request has been stored and Revit has not yet run it, pressing Close can overwrite it with Close, and the save never happens. Window_Closing already refuses a title bar close while WaitingForRevit is true, so the two ways of closing disagree. I return early from SaveAndClose in that situation, which gives the Close command the rule the title bar already follows.

I could instead disable the Close command while waiting. The handler sets WaitingForRevit back to false from outside the window, and the command state would probably not be re-queried at that very moment, leaving a dead button until the next input. A guard at the point where the request would be overwritten is simpler and covers every caller of SaveAndClose.

Letting the user stay in the window affects RedXClose. At present it is cleared as the first act of SaveAndClose, which is safe only because that method always ends in a request. If I kept that order and the user chose to go on editing, the next click on the title bar would find RedXClose false, skip SaveAndClose and close the window outright, losing everything. I therefore clear it only when a close request is really raised, inside RaiseCloseRequest. Window_Closing needs no new logic, since it cancels the close before calling SaveAndClose, and only its comment has to allow for the window staying open.

RaiseCloseRequest also keeps the existing distinction in waiting. A save-and-close sets WaitingForRevit before raising the event, and a plain close does not, so a pending plain close still does not block the window. I pass a bool because there are only two outcomes. The present code repeats the Close request in two branches, and with the discard prompt there would be a third copy, which is reason enough to gather them.

For a valid set of changes I keep the question "Save changes to Text Option?" and add a Cancel choice to it. Yes still normalises the rules and saves, No still closes without saving, and Cancel leaves everything as it is. For changes with mistakes a save cannot be offered, so that prompt is a Yes or No on discarding, with No as the default button so that a hasty Enter does not destroy work. On No I set EditOpt.SelCond to the first faulty condition, so that the user lands where the first correction is due.

The error text has to improve for this to be useful. The validation loop returns at the first mistake and its message carries no position. With three conditions where the second has an empty rule and the third has neither prefix, suffix nor replacement set, ErrorMessage today is "'Rule' cannot be empty." Under the new lines it is "Condition 2: 'Rule' cannot be empty. (1 more to correct)", and the discard prompt also names condition 3 with "Please specify optional text."

To get there the loop no longer returns on a mistake but records it through AddCondError and moves on. I keep at most one error per condition: an empty rule skips the ValidRule call, and a rule error skips the optional text test, so each condition is judged in the same order as now. ErrorMessage stays on one line, because I do not know how much room the window gives it, and the full list belongs in the prompt. That list stops at ten entries, followed by a count of the rest, so a long option cannot produce an unwieldy box.

The cost is that a faulty option now has all of its rules checked on each re-query, where the loop used to stop early. A fully valid option already pays that price today, so I do not expect it to matter. The numbers are positions in EditOpt.Conditions counted from one, which should correspond to what the user sees as long as the window shows the conditions in that order. That binding still has to be checked.

Both save paths rebuild each rule through OptRule before handing it over, with the same loop written twice. As I am rewriting one of those paths, I put the loop into NormaliseRules and use it from both, so a save on closing and a save from the command cannot drift apart. I leave modal mode alone: the option browser opens the window that way, and there the Close command is a cancel that returns a DialogResult of false. Asking for confirmation on a cancel would be a different change in behaviour that nothing here calls for.

Tests should pin down the close decisions. An unchanged option raises Close without a prompt; a valid change offers three answers, and Cancel raises nothing and leaves RedXClose true; a faulty change asks before discarding, and declining selects the first faulty condition. A second close attempt after declining must prompt again, which guards the RedXClose ordering. With WaitingForRevit true and a Save stored, SaveAndClose must leave the request as Save. Finally, the three-condition example should give exactly the message above, and a single faulty condition should give its message without the trailing count.

@@ -3,10 +3,12 @@
  * suffix and a replace-text flag. It runs in two modes. As a modal dialog, Save and Close just set
  * DialogResult. When modeless, each action stores a request in EditOpt.m_Handler and raises
  * EditOpt.m_ExEvent so the handler carries it out, with WaitingForRevit set while the request is
- * pending. SaveCommand's can-execute check compares EditOpt with OriginalOpt and records IsDirty,
- * IsValid and ErrorMessage, and SaveAndClose reads these flags when the window closes.
+ * pending. UpdateEditState compares EditOpt with OriginalOpt, checks every condition and records
+ * IsDirty, IsValid and ErrorMessage. It runs for SaveCommand's can-execute check and again when a
+ * modeless window is closed, so SaveAndClose does not decide on outdated flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,18 +27,31 @@
         /// </summary>
         public string lspecFile;
         /// <summary>
-        /// Stays true until SaveAndClose runs, so a close started from the title bar goes through
-        /// SaveAndClose only once.
+        /// Stays true until SaveAndClose raises a close request. While it is true, a close started
+        /// from the title bar goes through SaveAndClose, also after the user chose to go on editing.
         /// </summary>
         public bool RedXClose = true;
         /// <summary>
-        /// IsDirty and IsValid are written only by SaveCommand_CanExecute, so they reflect the last
-        /// time the command state was re-queried.
+        /// IsDirty and IsValid are written only by UpdateEditState, so they reflect the last time it
+        /// ran. Call it first when the current state is needed.
         /// </summary>
         public bool IsDirty = false;
         public bool IsValid = false;
         /// <summary>
-        /// Baseline that SaveCommand_CanExecute compares EditOpt against to decide whether anything
+        /// One message for each condition that cannot be saved, in list order. Filled by
+        /// UpdateEditState.
+        /// </summary>
+        private readonly List<string> CondErrors = new List<string>();
+        /// <summary>
+        /// The condition that the first entry of CondErrors is about, or null when there is none.
+        /// </summary>
+        private TextOptCond FirstInvalidCond;
+        /// <summary>
+        /// Limits the discard prompt, so an option with many faulty conditions still fits the screen.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+        /// <summary>
+        /// Baseline that UpdateEditState compares EditOpt against to decide whether anything
         /// changed.
         /// </summary>
         public TextOpt OriginalOpt;
@@ -95,7 +110,8 @@
         
         /// <summary>
         /// Applies only when modeless. A close is refused while a request is pending. A user close
-        /// is cancelled and sent to SaveAndClose, which raises a close request itself.
+        /// is cancelled and sent to SaveAndClose, which raises a close request itself unless the
+        /// user chooses to go on editing.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -130,44 +146,96 @@
         }
 
         /// <summary>
-        /// Clearing RedXClose first stops Window_Closing from calling this again when the close
+        /// Decides how a modeless window closes. Nothing happens while a request is pending, because
+        /// a new request would replace the one Revit has not carried out yet. Otherwise the edit
+        /// state is evaluated afresh, and the window stays open if the user goes on editing.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            Logger.LogDebug($"{nameof(EditTextOpt)}.{nameof(SaveAndClose)}");
+            if ( WaitingForRevit ) { return; }
+
+            UpdateEditState();
+
+            if ( !IsDirty )
+            {
+                RaiseCloseRequest(false);
+            }
+            else if ( IsValid )
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("Save changes to Text Option?", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if ( answer == MessageBoxResult.Yes )
+                {
+                    NormaliseRules();
+                    RaiseCloseRequest(true);
+                }
+                else if ( answer == MessageBoxResult.No )
+                {
+                    RaiseCloseRequest(false);
+                }
+            }
+            else if ( ConfirmDiscard() )
+            {
+                RaiseCloseRequest(false);
+            }
+            else
+            {
+                // Take the user to the first condition that needs correcting.
+                EditOpt.SelCond = FirstInvalidCond;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the changes from being saved and asks whether to drop them. Returns true
+        /// when the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int listed = Math.Min(CondErrors.Count, MaxListedErrors);
+            string details = string.Join(Environment.NewLine, CondErrors.GetRange(0, listed));
+            if ( CondErrors.Count > listed )
+            {
+                details += Environment.NewLine + $"... and {CondErrors.Count - listed} more";
+            }
+
+            string message = "The changes to the Text Option cannot be saved yet:"
+                + Environment.NewLine + Environment.NewLine + details
+                + Environment.NewLine + Environment.NewLine + "Close and discard the changes?";
+
+            // "No" is the default, so pressing Enter by habit does not lose the changes.
+            return System.Windows.MessageBox.Show(message, "Discard changes?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clearing RedXClose first stops Window_Closing from calling SaveAndClose again when the
         /// request shuts the window.
         /// </summary>
-        private void SaveAndClose()
-        {
-            Logger.LogDebug($"{nameof(EditTextOpt)}.{nameof(SaveAndClose)}");
+        private void RaiseCloseRequest(bool save)
+        {
             RedXClose = false;
-
-            // Finalize parameter name for rules
-            if ( IsDirty && IsValid )
-            {
-                if ( System.Windows.MessageBox.Show("Save changes to Text Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
-                {
-                    // Ensure rules are formatted properly.
-                    foreach ( TextOptCond c in EditOpt.Conditions )
-                    {
-                        // Each rule is rebuilt through OptRule so it is saved in its normalised
-                        // string form.
-                        var rule = new OptRule(lspecFile, c.Rule);
-                        c.Rule = rule.GetRuleString();
-                    }
-
-                    WaitingForRevit = true;
-                    EditOpt.m_Handler.request = EditTextOptRequest.SaveAndClose;
-                    EditOpt.m_ExEvent.Raise();
-                }
-                else
-                {
-                    // A plain close request does not set WaitingForRevit, so the window is not
-                    // blocked from closing while it is pending.
-                    EditOpt.m_Handler.request = EditTextOptRequest.Close;
-                    EditOpt.m_ExEvent.Raise();
-                }
+            if ( save )
+            {
+                WaitingForRevit = true;
+                EditOpt.m_Handler.request = EditTextOptRequest.SaveAndClose;
             }
             else
             {
+                // A plain close request does not set WaitingForRevit, so the window is not
+                // blocked from closing while it is pending.
                 EditOpt.m_Handler.request = EditTextOptRequest.Close;
-                EditOpt.m_ExEvent.Raise();
+            }
+            EditOpt.m_ExEvent.Raise();
+        }
+
+        /// <summary>
+        /// Rebuilds each rule through OptRule so it is saved in its normalised string form.
+        /// </summary>
+        private void NormaliseRules()
+        {
+            foreach ( TextOptCond c in EditOpt.Conditions )
+            {
+                var rule = new OptRule(lspecFile, c.Rule);
+                c.Rule = rule.GetRuleString();
             }
         }
 
@@ -235,11 +303,24 @@
         }
 
         /// <summary>
-        /// This is a query with side effects: it sets IsDirty, IsValid and ErrorMessage, which
-        /// SaveAndClose relies on later.
+        /// This is a query with side effects: each re-query also refreshes IsDirty, IsValid and
+        /// ErrorMessage through UpdateEditState.
         /// </summary>
         private bool SaveCommand_CanExecute()
         {
+            return UpdateEditState();
+        }
+
+        /// <summary>
+        /// Compares EditOpt with OriginalOpt, checks every condition and records the outcome in
+        /// IsDirty, IsValid, ErrorMessage, CondErrors and FirstInvalidCond. Returns true when there
+        /// are changes and all of them can be saved.
+        /// </summary>
+        private bool UpdateEditState()
+        {
+            CondErrors.Clear();
+            FirstInvalidCond = null;
+
             // Check if there are conditions and the only condition is empty. That means, they just opened an existing or new text option but has not changed anything
             if ( EditOpt.Conditions.Count < 1 && OriginalOpt.Conditions.Count == 1 && string.IsNullOrEmpty(OriginalOpt.Conditions[0].Rule) )
             {
@@ -291,13 +372,16 @@
             // Each condition must have a non-empty rule. The rule must pass ValidRule, which
             // returns null when valid or the offending part otherwise. The condition must also
             // have a prefix, a suffix or ReplaceText set.
+            // Only the first mistake of a condition is recorded, but all conditions are checked.
+            int number = 0;
             foreach ( TextOptCond cond in EditOpt.Conditions )
             {
+                number++;
+
                 if ( string.IsNullOrEmpty(cond.Rule) )
                 {
-                    IsValid = false;
-                    ErrorMessage = "'Rule' cannot be empty.";
-                    return false;
+                    AddCondError(number, cond, "'Rule' cannot be empty.");
+                    continue;
                 }
 
                 var rule = new OptRule(lspecFile, cond.Rule);
@@ -306,24 +390,42 @@
 
                 if ( part != null )
                 {
-                    IsValid = false;
-                    ErrorMessage = "Rule error near ' " + part.DisplayText + " '";
-                    return false;
+                    AddCondError(number, cond, "Rule error near ' " + part.DisplayText + " '");
+                    continue;
                 }
 
                 // Text alone does not count: with an empty Prefix and Suffix and ReplaceText
                 // false, the error is shown even if Text has a value.
                 if ( string.IsNullOrEmpty(cond.Prefix) & string.IsNullOrEmpty(cond.Suffix) & !cond.ReplaceText )
                 {
-                    IsValid = false;
-                    ErrorMessage = "Please specify optional text.";
-                    return false;
-                }
-            }
-
-            IsValid = true;
-            ErrorMessage = "";
-            return true;
+                    AddCondError(number, cond, "Please specify optional text.");
+                }
+            }
+
+            IsValid = CondErrors.Count == 0;
+            if ( IsValid )
+            {
+                ErrorMessage = "";
+            }
+            else if ( CondErrors.Count == 1 )
+            {
+                ErrorMessage = CondErrors[0];
+            }
+            else
+            {
+                // The window shows one line: the first error and how many other conditions have one.
+                ErrorMessage = CondErrors[0] + $" ({CondErrors.Count - 1} more to correct)";
+            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Records an error under the condition's position in the list, counted from one.
+        /// </summary>
+        private void AddCondError(int number, TextOptCond cond, string message)
+        {
+            if ( CondErrors.Count == 0 ) { FirstInvalidCond = cond; }
+            CondErrors.Add($"Condition {number}: {message}");
         }
 
         private void SaveCommand_Execute()
@@ -331,12 +433,7 @@
             Logger.LogDebug($"{nameof(EditTextOpt)}.{nameof(SaveCommand_Execute)}");
             // Rules are normalised before the result is handed back, in both modal and modeless
             // modes.
-            foreach ( TextOptCond cond in EditOpt.Conditions )
-            {
-                // Ensure rules are properly formatted
-                var rule = new OptRule(lspecFile, cond.Rule);
-                cond.Rule = rule.GetRuleString();
-            }
+            NormaliseRules();
 
             if ( IsModalDialog )
             {
@@ -371,7 +468,8 @@
         {
             Logger.LogDebug($"{nameof(EditTextOpt)}.{nameof(CloseCommand_Execute)}");
             // Modal mode closes with DialogResult false and saves nothing. Modeless mode goes
-            // through the save prompt in SaveAndClose.
+            // through SaveAndClose, which may prompt and leave the window open, and which ignores
+            // the command while a request is pending.
             if ( IsModalDialog )
             {
                 DialogResult = false;
